Loading a town interior's lightmaps takes several frames, and the result is only right if nothing else touches lighting meanwhile. If the outdoor lightmaps are replaced during the load, finishing it puts the old outdoor maps back. If two interior loads overlap, the slower one wins even when it is the older. A load also finishes after its town is destroyed, and it throws when the scene has too few lightmap slots. Interior loading should touch only the interior slots, let the newest request win, stop early once superseded or its owner is gone, and make room when slots are short. An undisturbed load, and outdoor loading, should behave as today.

ApplyInsideLightMap is a coroutine that holds shared state across waits. It takes LightmapSettings.lightmaps at the top, yields once per texture while TGLoader brings it in, writes each result into its local array, and assigns the whole array back at the end. The scene's lightmap list is global, so anything that changes it between the first line and the last is lost.

The most direct way to hit this is an outdoor reload. ApplyLightMap builds a fresh array and replaces the whole list, and the town code calls it with a path of its own. Suppose the list holds day textures, an interior load starts, and ApplyLightMap installs evening textures two frames later. When the interior load ends, it assigns the array it picked up at the start, so slots 0 to 4 go back to the day textures while the rest of the scene is lit for evening. Nothing throws; the picture is just wrong until someone reloads.

The cure is to take the current list at the end instead of the beginning. I want the coroutine to gather only its own maps while it waits, and then, in one step with no yield inside, read the list as it stands, replace the interior slots and assign it. In the example, the read at the end returns the evening array, slots 0 to 4 are copied through unchanged, and slots 5 and up receive the interior maps. For an undisturbed load the array read at the end has the same content as the one read at the start, so the outcome is what it is now.

That does not settle two interior loads running together. If a DAY load is still waiting when an EVENING load starts, each fills the same slots and whichever finishes last decides. Async loads give no promise about order, so the older request can win. Each load therefore needs to know whether it is still the newest. A counter does this: a load takes the next number when it starts and compares it with the latest number after every wait. With numbers 1 and 2, the DAY load sees 2 after its next wait and ends without publishing, and EVENING is the only one that writes.

I make that counter static, because the slots it protects are global. Two handlers for two interiors compete for the same range from InsideLightMapOffset upward, and a counter per handler would let each of them believe it is the newest. The number is taken after the RelSceneName check, so a handler with no scene name, which loads nothing, does not cancel a load that is doing real work.

I considered keeping a Coroutine reference and stopping the older one. That needs the handler to know who started the coroutine, and ApplyInsideLightMap only returns an IEnumerator, so the caller is free to run it on any MonoBehaviour. A number checked inside the coroutine works whoever runs it, and the public signature stays as it is.

The same fact explains the destruction problem. Unity stops the coroutines of a destroyed MonoBehaviour only if they were started on that object. An interior load run by a longer-lived object carries on after its handler is gone and publishes maps for a town that no longer exists. OnDestroy currently only unsubscribes from OnTODChanged. I let each handler remember the number of its last load, and when that is still the newest number, OnDestroy moves the counter on, which makes the pending load end at its next check.

The comparison in OnDestroy matters. If the old town's handler goes away after the new town's handler has started loading, the numbers differ and the new load must not be disturbed. If the handler's own load has already finished, moving the counter on does nothing harmful, since no running load holds that number. The same goes for a handler that never loaded anything while the counter is still at zero. I do not clear the interior slots on destruction; that would be a different behaviour which nothing here calls for.

The last weakness is the one the summary comment admits: the current array must already be long enough. Take a list with 3 entries, LightMapTextureCnt at 10 and the offset at 5. The first loaded texture is written to index 5 and the coroutine dies with an IndexOutOfRangeException, leaving the interior without its maps. Under the new code the published length is the larger of 3 and 5 plus 5, which is 10. Slots 0 to 2 keep their entries, 3 and 4 get empty LightmapData objects, and 5 to 9 get the interior maps. I fill the gap with empty objects rather than leave null elements in an array handed to Unity. A list that is already longer than needed keeps its length and its tail.

The paths have to come out exactly as they do now. With UseTimeOfDay set they go through a folder named after curTOD under the RelSceneName folder, and without it straight to the RelSceneName folder. I work out the folder once per load instead of once per texture. The side effect is sensible: a load whose UseTimeOfDay flag is flipped halfway no longer mixes textures from two folders.

ApplyLightMap uses the same "/Lightmap-" and "_comp_light" naming and the same synchronous Load with a cast to Texture2D. Since I am pulling those steps out of the coroutine anyway, I let both loads share them, so interior and outdoor slots cannot drift apart in how they are named or built. Its loop still fills every slot from the folder, and a texture that fails the cast still gives an entry with a null far map. It still replaces the interior slots too, and I leave that alone, because battle stages and dungeon fields also call it and may need the full range for their own maps.

One change is noticeable to a caller: a superseded or cancelled load ends sooner than it would have. Code that yields on the older coroutine resumes before the newer load has published. I think that is right, because waiting for textures nobody will use serves no purpose, but it still has to be checked whether some loading screen takes the end of that coroutine as a sign that the interior is ready. If so, it should wait on the newest load instead.

There is no locking to consider. Coroutines run on the main thread, so between the check after the last wait and the assignment in the publishing step no other script can run. That is also why the check sits directly after the yield and before the synchronous Load: a stale load neither fetches nor stores anything more once it resumes.

A test should pin down five things. An undisturbed load on a full list changes only the slots from the offset up. An ApplyLightMap call made during the load survives it in the lower slots. Of two overlapping loads, the later one's textures are in place whichever finishes first. Destroying the handler mid-load leaves the list alone, while destroying an older handler does not stop a newer one's load. And a list of 3 entries grows to 10 with its first three entries intact.

@@ -2,7 +2,9 @@
  * Assigns lightmap textures and per-renderer lightmap indices for a scene and switches lighting by
  * time of day. The static ApplyLightMap fills every lightmap slot from one folder. The
  * ApplyInsideLightMap coroutine loads town-interior maps into the slots from InsideLightMapOffset
- * upward. In Awake, ApplyLightMapData points each stored renderer at its index, shifted by the
+ * upward and puts them in place in one step once all are loaded; a newer interior load, or the
+ * destruction of the handler that owns it, ends an unfinished one.
+ * In Awake, ApplyLightMapData points each stored renderer at its index, shifted by the
  * same offset when IsTownInside, so interior renderers line up with the interior textures.
  * OnTODChanged is subscribed in Awake and removed in OnDestroy, and it swaps the day, evening and
  * night roots and the global LightColor.
@@ -51,6 +53,17 @@
     public bool IsTownInside = false;
     public static int InsideLightMapOffset = 5;
 
+    /// <summary>
+    /// Number of the newest interior load. All handlers share the interior slots, so the count is
+    /// static; a running load that holds an older number has been superseded.
+    /// </summary>
+    private static int insideLoadSerial = 0;
+
+    /// <summary>
+    /// Number of the last interior load of this handler, 0 if it has not started one.
+    /// </summary>
+    private int ownInsideLoadSerial = 0;
+
     public Color LightColor = Color.white;
     
     public Color DayLightColor = Color.white;
@@ -64,9 +77,7 @@
 		LightmapData[] lightMapArray = new LightmapData[LightMapTextureCnt];
 		for(int i = 0; i < LightMapTextureCnt; i++)
 		{
-			LightmapData mapData = new LightmapData();
-			mapData.lightmapFar = TGLoader.Load(folderPath + "/Lightmap-" + i + "_comp_light", "tex") as Texture2D;
-			lightMapArray[i] = mapData;
+			lightMapArray[i] = LoadLightMap(GetLightMapPath(folderPath, i));
 		}
 
 		LightmapSettings.lightmaps = lightMapArray;
@@ -81,6 +92,11 @@
 	void OnDestroy()
 	{
 	    TGEnvSystem.OnTODChanged -= OnTODChanged;
+
+	    // The interior load may be running on another object and would outlive this handler.
+	    // A newer load of another handler holds a different number and is left alone.
+	    if (ownInsideLoadSerial == insideLoadSerial)
+	        insideLoadSerial++;
 	}
 
     public void SetLightColor()
@@ -89,36 +105,38 @@
     }
 
     /// <summary>
-    /// Reuses the current array, so slots below the offset are kept, but that array must already
-    /// hold at least LightMapTextureCnt entries for the offset writes to fit.
+    /// Loads the interior maps over several frames and then writes them into the lightmap list as
+    /// it stands at that moment, so outdoor maps applied during the load are kept. The list is
+    /// extended when it is too short for the interior slots.
+    /// Only the newest load takes effect: an older one, or one whose handler is destroyed, ends
+    /// after its current texture without changing the list.
     /// </summary>
     public IEnumerator ApplyInsideLightMap(TGEnvSystem.TimeOfDay curTOD)
     {
         if (string.IsNullOrEmpty(RelSceneName))
             yield break;
 
-        LightmapData[] lightMapArray = LightmapSettings.lightmaps;
+        int serial = ++insideLoadSerial;
+        ownInsideLoadSerial = serial;
+
+        string folderPath = GetInsideLightMapFolder(curTOD);
+        List<LightmapData> insideMaps = new List<LightmapData>();
         for (int i = 0; i < LightMapTextureCnt - InsideLightMapOffset; i++)
         {
-            string texPath = string.Empty;
-            if (UseTimeOfDay)
-            {
-                texPath = "Textures/LightMaps/Towns/" + RelSceneName + "/" + curTOD /*현재 시간대 폴더*/ + "/Lightmap-" + i + "_comp_light";
-            }
-            else
-            {
-                texPath = "Textures/LightMaps/Towns/" + RelSceneName + "/Lightmap-" + i + "_comp_light";
-            }
-            
-            // The coroutine waits for the async load, and the synchronous Load below then fetches
-            // the loaded texture.
+            string texPath = GetLightMapPath(folderPath, i);
+
+            // The coroutine waits for the async load, and the synchronous load in LoadLightMap
+            // then fetches the loaded texture.
             yield return TGLoader.Instance.StartCoroutine(TGLoader.LoadAsync(texPath, "tex", TGLoader.AssetType.VOLITILE, null, false));
-            LightmapData mapData = new LightmapData();
-            mapData.lightmapFar = TGLoader.Load(texPath, "tex") as Texture2D;
-            lightMapArray[(InsideLightMapOffset + i)] = mapData;
-        }
-
-        LightmapSettings.lightmaps = lightMapArray;
+
+            // A newer load has started or the handler was destroyed during the wait.
+            if (serial != insideLoadSerial)
+                yield break;
+
+            insideMaps.Add(LoadLightMap(texPath));
+        }
+
+        PublishInsideLightMaps(insideMaps);
     }
 
     public void OnTODChanged(TGEnvSystem.TimeOfDay curTime)
@@ -154,6 +172,51 @@
             if (NightRoot)
                 NightRoot.SetActive(true);
         }
+    }
+
+    private static string GetLightMapPath(string folderPath, int index)
+    {
+        return folderPath + "/Lightmap-" + index + "_comp_light";
+    }
+
+    private static LightmapData LoadLightMap(string texPath)
+    {
+        LightmapData mapData = new LightmapData();
+        mapData.lightmapFar = TGLoader.Load(texPath, "tex") as Texture2D;
+        return mapData;
+    }
+
+    private string GetInsideLightMapFolder(TGEnvSystem.TimeOfDay curTOD)
+    {
+        string folderPath = "Textures/LightMaps/Towns/" + RelSceneName;
+        if (UseTimeOfDay)
+            folderPath += "/" + curTOD; // 현재 시간대 폴더
+
+        return folderPath;
+    }
+
+    /// <summary>
+    /// Puts the interior maps into the slots from InsideLightMapOffset upward and keeps every other
+    /// slot of the current list.
+    /// </summary>
+    private static void PublishInsideLightMaps(List<LightmapData> insideMaps)
+    {
+        LightmapData[] current = LightmapSettings.lightmaps;
+        int slotCnt = Mathf.Max(current.Length, InsideLightMapOffset + insideMaps.Count);
+
+        LightmapData[] lightMapArray = new LightmapData[slotCnt];
+        for (int i = 0; i < slotCnt; i++)
+        {
+            int insideIndex = i - InsideLightMapOffset;
+            if (insideIndex >= 0 && insideIndex < insideMaps.Count)
+                lightMapArray[i] = insideMaps[insideIndex];
+            else if (i < current.Length)
+                lightMapArray[i] = current[i];
+            else
+                lightMapArray[i] = new LightmapData();  // gap between a short list and the offset
+        }
+
+        LightmapSettings.lightmaps = lightMapArray;
     }
 
     public void ApplyLightMapData()
